A question carries numeric settings (MinValue, MaxValue and NoOfDecimalPlaces), but nothing on the model uses them. Every piece of code that accepts a numeric answer has to repeat the same steps. It must treat a null limit as "no bound", round to the configured number of places, and avoid the exception that decimal rounding throws for an out-of-range place count. These copies can easily disagree.

The question should be able to do this itself. It should round a value to its decimal places, say whether a value lies within its limits, and check a numeric answer after rounding. Existing fields and their stored form stay as they are.

The class is a plain data model on WpDbBaseGuid. Its numeric fields include NoOfDecimalPlaces, an int, and MinValue, MaxValue and DefaultValue, which are nullable decimals. The comment above MinValue explains the intent: null means "no limit" or "no default", and NoOfDecimalPlaces reads as 0 when unset. The model stops there, though. No code turns those settings into a rule, so every caller that validates a numeric answer has to work out the null handling, the inclusive or exclusive bounds and the rounding for itself. That is where such code tends to drift apart.

I want the rule on the question, because the question owns the settings. I'll write it as ordinary methods rather than computed properties. The base class is a data-layer type and probably maps public properties to columns, so a new get-only property could be picked up as a column. Methods cannot be, and the stored format stays exactly as it is. A separate validator class is the other obvious option. It would just reach into these same fields from outside and give the model nothing to say about its own limits.

There are three small pieces. RoundToDecimalPlaces rounds a value to NoOfDecimalPlaces. IsWithinLimits compares a value with MinValue and MaxValue, both inclusive, and skips a side whose limit is null. IsValidNumericAnswer rounds first and then checks the limits. The rounding comes first because the displayed and kept figure is the rounded one, so the check should judge what the user ends up with, not the raw keystrokes.

The rounding needs two decisions. Math.Round on decimal throws ArgumentOutOfRangeException when the place count is below 0 or above 28. NoOfDecimalPlaces is a bare int that nothing constrains, so I clamp it into 0..28 first, and a bad setting degrades instead of throwing. The second decision is the midpoint rule. Math.Round defaults to banker's rounding, which turns 2.5 into 2 and surprises anyone filling in a form. I pass MidpointRounding.AwayFromZero instead, so 2.5 becomes 3 and -2.5 becomes -3.

The other edge cases are straightforward. With both limits null, every value passes. A MinValue greater than MaxValue is a configuration mistake, and IsWithinLimits then returns false for every value. I leave it that way rather than swapping the bounds silently, because swapping would hide the mistake. DefaultValue is untouched, and callers can run it through IsWithinLimits if they wish. The comment above MinValue still holds, and I extend it to name the new helpers and say that null means no bound on that side. The file's header comment lists what a question carries, so I add that it can check a numeric answer against its limits.

Take NoOfDecimalPlaces = 1, MinValue = 0 and MaxValue = 10. Today an input of 10.04 has no model-level answer. With the new code, RoundToDecimalPlaces(10.04) gives 10.0, and IsValidNumericAnswer(10.04) is true. An input of 10.05 rounds away from zero to 10.1, so it fails. IsWithinLimits(10.04) on its own is false, because 10.04 is greater than 10. For a second case, take NoOfDecimalPlaces = -2 with MaxValue null. RoundToDecimalPlaces(3.6) uses 0 places and gives 4 instead of throwing, and any value of at least MinValue passes.

Tests should cover several things. Both bounds are inclusive: MinValue itself and MaxValue itself pass. A null bound is open on its side. Midpoints round away from zero for positive and negative values. Place counts of -1 and 29 do not throw. Validation happens after rounding, using the 10.04 and 10.05 pair above. Since no existing member changes, callers that only read or write the properties see no difference.

@@ -1,6 +1,7 @@
 /*
  * One question, tied to its questionnaire by QuestionnaireGuid and placed by Number. It carries
- * display settings, text-box settings, numeric limits, and branching and scoring fields.
+ * display settings, text-box settings, numeric limits, and branching and scoring fields, and can
+ * check a numeric answer against its decimal places and limits.
  */
 using System;
 using BelveDex.UtilityClasses;
@@ -41,7 +42,9 @@
         public int NoOfDecimalPlaces { get; set; }
         /// <summary>
         /// MinValue, MaxValue and DefaultValue are nullable, so "no limit" or "no default" is null
-        /// rather than 0. NoOfDecimalPlaces reads as 0 when unset.
+        /// rather than 0. NoOfDecimalPlaces reads as 0 when unset. RoundToDecimalPlaces,
+        /// IsWithinLimits and IsValidNumericAnswer apply these settings, with a null limit placing
+        /// no bound on its side.
         /// </summary>
         public decimal? MinValue { get; set; }
         public decimal? MaxValue { get; set; }
@@ -58,5 +61,37 @@
         /// Optional link to another questionnaire; null when there is none.
         /// </summary>
         public Guid? AltQuestionnaireGUID { get; set; }
+
+        /// <summary>
+        /// Rounds a numeric answer to NoOfDecimalPlaces, halves away from zero. A count below 0 is
+        /// treated as 0 and one above 28 as 28, the range decimal rounding accepts.
+        /// </summary>
+        public decimal RoundToDecimalPlaces(decimal value)
+        {
+            int places = Math.Max(0, Math.Min(28, NoOfDecimalPlaces));
+            return Math.Round(value, places, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the value lies within MinValue and MaxValue, both inclusive. A null limit
+        /// places no bound on that side.
+        /// </summary>
+        public bool IsWithinLimits(decimal value)
+        {
+            if (MinValue.HasValue && value < MinValue.Value)
+                return false;
+            if (MaxValue.HasValue && value > MaxValue.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a numeric answer after rounding it to NoOfDecimalPlaces, so the rounded figure
+        /// is what is compared with the limits.
+        /// </summary>
+        public bool IsValidNumericAnswer(decimal value)
+        {
+            return IsWithinLimits(RoundToDecimalPlaces(value));
+        }
     }
 }
